A reply to the new account command that contains no account should be treated as a failure. Today a JSON reply without a token still reports success and marks the token ready whenever the controller holds a token from earlier. An empty token is accepted as a real one, and a binary reply too short to hold the account id ends in an exception. In all these cases, processing should return false and leave the controller's token, id and ready state as they were, so the game never carries on as if an account had been created. Replies with a usable token or a full-length id must work as before.

The JSON half of CmdCreateNewAccount decides success by looking in the wrong place. It walks resView.data, copies every non-null token straight onto the controller, and then asks whether nController.AccountToken is non-null. That question is about the controller's history, not about the reply just parsed. If an earlier token is still there, AccountTokenReady goes up even though the server sent nothing usable. The return value is looser still: once resView is non-null the method returns true, whatever the loop found.

Take a controller whose AccountToken is "abc" and a reply of {"cmd":"newAccount","data":[]}. Under the present lines the loop body never runs, the check sees "abc", ready is set and the result is true. What I want is for that reply to produce false and leave the controller alone. So I collect the token in a local, replyToken, which starts as null and can only be filled from the entries of this reply. The controller is written only when that local holds something, and the method returns true only from that branch; everything else falls through to the existing return false.

The filter inside the loop has a related gap. It skips null, but an empty string passes. With two entries carrying "t1" and then "", the present code ends with an empty AccountToken, raises ready and returns true. An empty token identifies no account, and JsonUtility may well hand back an empty string rather than null for a field the server left out, so null alone is too narrow a test. With string.IsNullOrEmpty the second entry is skipped and "t1" is what the controller receives. The rule that the last entry wins stays, now among usable tokens. A reply that parses but has no data array belongs to the same family: if data comes back null, the foreach throws, so I include that in the outer condition and let it end in false.

I consider clearing AccountToken before the loop instead, which would make the existing check truthful with fewer changes. I reject it because a failed reply would then destroy a token that may still be valid, and other code could observe the cleared value. Lowering AccountTokenReady on failure has the same drawback: it would undo state this reply did not establish. Leaving the controller untouched is the more conservative meaning of failure.

The binary half has its own way of mishandling a reply without an account. GetAccountID always reads eight bytes starting at offset 1, so it needs nine bytes in total. Given a five-byte reply, it copies offsets 1 to 4 and then throws IndexOutOfRangeException when it reaches data[5]. A truncated or very short answer simply carries no id, so ProcessCommand should check the length first and return false. For five bytes the comparison is 5 against 9 and the method leaves before touching the controller. A reply of nine bytes or more passes and yields the same eight bytes as today.

I put that check in ProcessCommand rather than having GetAccountID return zeroes for short data. A made-up id would rely on a later test to reject it, and it would blur the difference between an id the server sent and one it did not. Since the check and the copy loop now depend on the same layout, I give the offset and length names, AccountIdOffset and AccountIdLength, and use them in both places. They are private constants, so they add nothing to the fields that JSON serialization of the command would pick up.

The visible change for callers is the result: some replies that return true, and some that throw, now return false. The controller sends this command through RatingSever.SendCommand using Data, and other code sends it with a MemoryData stream; neither call changes. How the dispatcher reacts to false still has to be checked, though it probably treats it as a failed command, since both methods already return it.

Tests should pin the stale case first: a preset token, an empty data array, a false result, and both token and ready flag unchanged. Next come a single empty token, the "t1" then empty pair, and a normal single token that still sets both members. For the binary path, the boundary matters most: eight bytes must return false without an exception, and nine bytes holding a positive id should still be accepted.

@@ -35,28 +35,34 @@
     public float money;
     public string accountDeviceId;
 
+    // Position of the account id in a binary reply: 8 bytes after the leading byte.
+    private const int AccountIdOffset = 1;
+    private const int AccountIdLength = 8;
+
     public override bool ProcessCommand(string str)
     {
         var resView = JsonUtility.FromJson<CreateNewAccountInfoView>(str);
         NetworkController nController = NetworkController.Instance;
-        if (resView != null)
-        {
+        if (resView != null && resView.data != null)
+        {
+            string replyToken = null;
             foreach (var newAccountInfo in resView.data)
             {
-                // Null tokens are skipped; with several entries the last non-null token wins.
-                if (newAccountInfo.accountToken != null)
+                // Null and empty tokens are skipped; with several entries the last usable token wins.
+                if (!string.IsNullOrEmpty(newAccountInfo.accountToken))
                 {
-                    nController.AccountToken = newAccountInfo.accountToken;
+                    replyToken = newAccountInfo.accountToken;
                 }
             }
 
-            // Checks the controller's token, which may still hold an earlier value, so ready can
-            // be raised even when this reply carried no token.
-            if (nController.AccountToken != null)
+            // Only a token from this reply counts as success. The controller may still hold an
+            // earlier one, which is left as it is when the reply carried none.
+            if (replyToken != null)
             {
+                nController.AccountToken = replyToken;
                 nController.AccountTokenReady = true;
+                return true;
             }
-            return true;
         }
 
         return false;
@@ -64,6 +70,13 @@
 
     public override bool ProcessCommand(byte[] bytes)
     {
+        // A reply too short to hold the whole id carries no account, so it fails and leaves the
+        // controller untouched.
+        if (bytes.Length < AccountIdOffset + AccountIdLength)
+        {
+            return false;
+        }
+
         // GetAccountID takes the bytes at offsets 1 through 8 of the reply, and BytesToLong turns
         // them into the id.
         var accountId = ConversionRules.BytesToLong(GetAccountID(bytes));
@@ -175,12 +188,12 @@
 
     private byte[] GetAccountID(byte[] data)
     {
-        // Reads exactly 8 bytes at offsets 1 to 8, skipping the first byte; data shorter than 9
-        // bytes throws IndexOutOfRangeException.
-        var accId = new byte[8];
+        // Reads exactly 8 bytes at offsets 1 to 8, skipping the first byte. The caller has to make
+        // sure that data is long enough.
+        var accId = new byte[AccountIdLength];
         for (var i = 0; i < accId.Length; i++)
         {
-            accId[i] = data[i + 1];
+            accId[i] = data[i + AccountIdOffset];
         }
         return accId;
     }
